The creature animators do not follow what the creatures actually do. A bear closing in on the player slides across the ground in Idle, and an attacker in fighting range never shows its attack, because the attacker tree never touches the animator. A partner's or kid's bite also drops back to another state the frame its flag clears, so the clip never plays. Attackers should show walking while they close in and biting while they fight. A bite should play through its clip before leaving, the way the player's attacks already do.

There are two trees here. The partner tree drives the body's animator at the end of every tick, setting Run, Walk and Bite from what it just did. The attacker tree does not: it writes "Enemy" and "fight" into working memory, turns the body toward the player and, for a body with EnemyAttack, moves it at 3 a second. It never looks at an Animator. So whatever state a bear's controller shows while it closes in or fights comes from somewhere other than this tree, and it is probably Idle most of the time. That mismatch is the gap I want to close.

The controller side has a second gap. CreatureState is a stateless choice: the first of Death, Bite, Run, Walk whose bool is set, else Idle. The table at the top records when an animator entered its state, and its comment says attacks, eating and death play their clip before leaving. Only PlayerState uses it. A creature's Bite lasts exactly as long as its bool. The partner tree copies "Bite" out of memory every tick, so a bite set for a moment flickers in and out of the state, and the BiteLow behaviour on that state barely runs.

Both fixes serve one purpose: creature animation should follow the rigs the way the player's does. I want CreatureState to keep its order of precedence and to hold Bite for its clip once entered, the same way PlayerState holds NormalAttack and JumpAttack. I want the attacker tree to set the same three parameters the partner tree sets.

For the controller, I keep the shape of PlayerState. It reads the current state and how long it has been played from the `entered` table, picks the next state, and records a new entry time when the state changes. Death still wins whenever its bool is set, as before. A Bite that has been played for less than 1 second stays. Otherwise the first of Bite, Run, Walk that is set wins, else Idle. The order Death, Bite, Run, Walk, Idle is unchanged, so any animator whose bools never flicker gets exactly what it got before.

I considered making Death sticky once entered, since a dead creature probably never stands up again. Nothing in these lines says revival cannot happen, though, and the player's Death releases after its clip. So Death stays as it is: it follows the bool.

One detail on Bite. The player's attacks leave by exit time even while the flag stays set, because their branches require `now != "JumpAttack"` and similar. For a creature I deliberately do not copy that. A bite whose bool stays set should keep biting, not bounce to Walk for a frame and back. After the second has passed, a still-set Bite simply remains Bite, and since the state does not change, no new entry time is written.

For the animator writes, I do not duplicate the three SetBool calls in the attacker tree. I pull the tail of Partner into a small helper, Animate. It takes the body and the three flags, looks up the body's Animator, does nothing if there is none, and sets Run, Walk and Bite. Partner then calls it with exactly the values it computes today: `moving && run`, `moving && !run`, and the memory's "Bite". Nothing changes for partners and kids beyond the bite hold, which lives in the controller.

The attacker tree needs a small restructuring. It currently returns early when d is at least 20, and that would skip any animator write, leaving Walk or Bite stuck on after the player runs out of range. So the facing and closing-in work moves inside `if (d < 20)`. A local `moving` records whether the bear actually stepped toward the player, and the helper runs on every tick. The attacker never runs, so Run is false. Walk is `moving`, and Bite is the same `d < 2.5f` that sets "fight". The "Enemy" and "fight" memory writes stay exactly where and as they are. The body still turns toward the player inside 20, and only EnemyAttack bodies move, still at 3 a second between 2 and 12.

A hunter has no EnemyAttack, so it never walks here. It does get Bite inside 2.5, because "fight" is set for every attacker. That matches the memory the tree already writes, and Bite is the only attack state the creature controller has. Whether a hunter's body carries an Animator at all depends on how the scene builds it. The helper tolerates either case.

Take a bear 10 units from the player during GAMEPLAY. Today it turns, moves 3 × deltaTime toward the player, sets "Enemy" and leaves "fight" false. Its animator parameters are untouched by the tree. With the change it moves the same way, `moving` is true, and Walk is set, so CreatureState returns Walk. At 2.2 units it still moves, since 2.2 is above 2, and "fight" is true. Both Walk and Bite are set, and CreatureState picks Bite because Bite comes before Walk. At 25 units, or when the bear's memory says "Death", or outside GAMEPLAY, d is float.MaxValue or at least 20. "Enemy" goes null and Walk and Bite are cleared, so the controller falls to Idle, or Death if that bool is set elsewhere.

Now take a partner whose memory "Bite" is true for one tick. Today its animator enters Bite on that tick and returns to Run, Walk or Idle on the next. With the change it enters Bite, its entry time is recorded, and CreatureState keeps returning Bite until a second has passed. Only then does it fall back to whatever the bools say.

There are edge cases. The first lookup of an animator in `entered` seeds the time with the current time, the same lazy pattern PlayerState uses, so a creature's first frame reports nothing played. That matters only if its first state is Bite, which would then hold for its full second, as it should. The table is keyed weakly, so destroyed creatures do not pile up. Death overriding a held Bite is intended: a creature killed mid-bite dies at once.

The comment on the `entered` table should now mention bites. The CreatureState comment has to describe the hold and say that attackers use this controller too. The Attacker comment has to say the animator shows Walk and Bite. The partner comment still says its animator shows Run, Walk and Bite, which stays true.

A test should pin down a few things. A bear between 2 and 12 units with EnemyAttack ends up in Walk. Inside 2.5 it ends up in Bite. Beyond 20 it falls back to Idle with both bools clear. A creature whose Bite bool is set for a single frame stays in Bite until 1 second later. A creature with Death set goes to Death regardless of a running bite. And a partner's Run and Walk match what they were before.

@@ -8,7 +8,7 @@
 
 public static class Hooks
 {
-	// When each animator entered its state: attacks, eating and death play their clip before leaving.
+	// When each animator entered its state: attacks, bites, eating and death play their clip before leaving.
 	static readonly ConditionalWeakTable<Animator, StrongBox<float>> entered = new ConditionalWeakTable<Animator, StrongBox<float>>();
 
 	// Animator.StateHook. The player's controller: Death (IsDeath, or the Death trigger for 1 s),
@@ -38,13 +38,26 @@
 		return next;
 	}
 
-	// The creatures' controllers (prey, partners, kids): the first of Death, Bite, Run, Walk that is set, else Idle.
+	// The creatures' controllers (prey, partners, kids, attackers): Death while it is set, else Bite for its
+	// 1 s clip once entered, else the first of Bite, Run, Walk that is set, else Idle.
 	static string CreatureState(Animator a)
 	{
-		foreach (string s in new[] { "Death", "Bite", "Run", "Walk" })
-			if (a.GetBool(s))
-				return s;
-		return "Idle";
+		string now = a.CurrentState, next = "Idle";
+		float played = Time.time - entered.GetValue(a, k => new StrongBox<float>(Time.time)).Value;
+		if (a.GetBool("Death"))
+			next = "Death";
+		else if (now == "Bite" && played < 1f)
+			next = now;
+		else
+			foreach (string s in new[] { "Bite", "Run", "Walk" })
+				if (a.GetBool(s))
+				{
+					next = s;
+					break;
+				}
+		if (next != now)
+			entered.AddOrUpdate(a, new StrongBox<float>(Time.time));
+		return next;
 	}
 
 	public static void PlayerStates(Animator a)
@@ -72,8 +85,20 @@
 		return rig.transform.parent != null ? rig.transform.parent : rig.transform;
 	}
 
+	// Sets the parameters a tree drives on the creature controller of the body, if it has an animator.
+	static void Animate(Transform body, bool run, bool walk, bool bite)
+	{
+		Animator a = body.GetComponent<Animator>();
+		if (!a)
+			return;
+		a.SetBool("Run", run);
+		a.SetBool("Walk", walk);
+		a.SetBool("Bite", bite);
+	}
+
 	// An attacker's tree (bear, hunter): in GAMEPLAY and while alive, names the player "Enemy" within 20
 	// and faces it; a bear (EnemyAttack) closes in at 3 a second from 12 and sets "fight" within 2.5.
+	// The animator shows Walk while the attacker closes in and Bite while it fights.
 	public static void Attacker(AIRig rig)
 	{
 		RAINMemory m = rig.AI.WorkingMemory;
@@ -83,13 +108,19 @@
 			? Vector3.Distance(body.position, p.transform.position) : float.MaxValue;
 		m.SetItem("Enemy", d < 20 ? p : null);
 		m.SetItem("fight", d < 2.5f);
-		if (d >= 20)
-			return;
-		Vector3 to = p.transform.position;
-		to.y = body.position.y;
-		body.LookAt(to);
-		if (d > 2f && d < 12 && body.GetComponent<EnemyAttack>())
-			body.position = Vector3.MoveTowards(body.position, to, 3 * Time.deltaTime);
+		bool moving = false;
+		if (d < 20)
+		{
+			Vector3 to = p.transform.position;
+			to.y = body.position.y;
+			body.LookAt(to);
+			if (d > 2f && d < 12 && body.GetComponent<EnemyAttack>())
+			{
+				body.position = Vector3.MoveTowards(body.position, to, 3 * Time.deltaTime);
+				moving = true;
+			}
+		}
+		Animate(body, false, moving, d < 2.5f);
 	}
 
 	// A partner's (and a kid's) tree: runs at its "Speed" (3 if none) toward "Attack" up to 1 unit, else
@@ -121,12 +152,6 @@
 				moving = true;
 			}
 		}
-		Animator a = body.GetComponent<Animator>();
-		if (a)
-		{
-			a.SetBool("Run", moving && run);
-			a.SetBool("Walk", moving && !run);
-			a.SetBool("Bite", m.GetItem<bool>("Bite"));
-		}
+		Animate(body, moving && run, moving && !run, m.GetItem<bool>("Bite"));
 	}
 }
